The driver install screen can open its install-error popup only through a command that is internal to the view model's assembly. A view binding resolves public properties only, so a button or link on that screen cannot offer the popup. Please give the view a public command that opens the same install-error popup, and keep the existing command working exactly as it does today.

The popup command is registered in the constructor with `() => this.ShowPopupDialog(USetupPopupType.InstallError)` and kept in `ShowCofirmPopupCommand`, which is declared `internal`. Code in the same assembly can run it, but a WPF binding looks properties up on the public surface. A view that binds a button to the path `ShowCofirmPopupCommand` therefore gets no command, and the button does nothing when pressed. The popup exists and the action is wired; only the way in from the view is missing.

The shortest route would be to make `ShowCofirmPopupCommand` public. I don't want that, for two reasons. The name is misspelled, and once views bind to it in markup the spelling becomes hard to correct, because a wrong binding path shows up at run time and not at build time. The name is also the key that `SyncPropertyGet` and `SyncPropertySet` use, and other code probably depends on that key, so renaming the property is not safe either. I leave it as it is and add a public `ShowInstallErrorPopupCommand`, named for what it opens.

The new property could simply return the internal one. That would tie the view to whatever is stored under the other key, and that property has a setter, so the command could be swapped underneath the view. It would also be registered under a name that differs from the property, while the constructor takes care to keep the two equal through `nameof`. So I register a second command with the same action and the same `ViewCommandType.OpenPopup`, under its own name. It is assigned once in the constructor and never replaced, so a get-only property is enough and it needs no entry in the keyed store. The description at the top of the file speaks of a single popup command, so it has to mention both and say which of them is stored by name.

With the binding path `ShowInstallErrorPopupCommand`, nothing resolves today; afterwards the path yields a command whose execution calls `ShowPopupDialog` with `USetupPopupType.InstallError`. Code that executes `ShowCofirmPopupCommand` reaches the same call with the same popup type before and after. The constructor signature does not move, so the page table that lists this view model by type needs no change. One point still has to be checked: two commands now share `ViewCommandType.OpenPopup`. Since a separate name is passed to `RegisterCommand`, the type is probably a category and not a unique key.

A test should construct the view model and assert that `ShowInstallErrorPopupCommand` is not null and is found by a public-only property lookup, since that is exactly what the view needs. It should then execute both commands and check that each one asks for the install-error popup. That guards against the two actions drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared driver-install model named as the generic argument for this setup flow. It
- * registers an interrupt command and a command that opens the install-error popup. It exposes
- * printer category, progress and that popup command as properties stored by name through
- * SyncPropertyGet and SyncPropertySet instead of fields. It sets no startup process of its own,
+ * registers an interrupt command and two commands that open the install-error popup: an internal
+ * one and a public one that the view can bind to. It exposes printer category, progress and the
+ * internal popup command as properties stored by name through SyncPropertyGet and
+ * SyncPropertySet instead of fields. It sets no startup process of its own,
  * and navigation is forwarded to the wrapped model through BaseMsViewModel.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -40,6 +41,13 @@
             () => this.ShowPopupDialog(USetupPopupType.InstallError),
             nameof(this.ShowCofirmPopupCommand),
             ViewCommandType.OpenPopup);
+
+            // Same popup for the view: bindings resolve public properties only, so they cannot
+            // reach the internal command above.
+            this.ShowInstallErrorPopupCommand = this.RegisterCommand(
+            () => this.ShowPopupDialog(USetupPopupType.InstallError),
+            nameof(this.ShowInstallErrorPopupCommand),
+            ViewCommandType.OpenPopup);
         }
 
         /// <summary>
@@ -67,6 +75,18 @@
             set => this.SyncPropertySet(value, nameof(this.Progress));
         }
 
+        /// <summary>
+        /// Gets ShowInstallErrorPopupCommand, which opens the install-error popup from the view
+        /// </summary>
+        /// <remarks>
+        /// Assigned once in the constructor, so it is not kept in the name-keyed property store.
+        /// </remarks>
+        public CommandExecutor ShowInstallErrorPopupCommand { get; }
+
+        /// <summary>
+        /// Gets or sets ShowCofirmPopupCommand, for use inside this assembly. Views bind to
+        /// <see cref="ShowInstallErrorPopupCommand"/> instead.
+        /// </summary>
         internal CommandExecutor ShowCofirmPopupCommand 
         {
             get => this.SyncPropertyGet<CommandExecutor>(nameof(this.ShowCofirmPopupCommand));
